Once a particle sequence or explosion has been started, nothing can call it off. The screen that asked for it may close halfway through, yet the remaining icons still spawn from its transforms and the completion callback still runs against a view that has gone.

Whoever starts a sequence or explosion should get something back that tells them whether it is still running and lets them stop it. Stopping means no more spawns and no completion callback; icons already in flight carry on. Callers that ignore the result must see the same timing, icon order and callbacks as today.

The three starting methods, both overloads of SpawnFlowParticleSequence and SpawnFlowParticleExplosion, all return void. Each hands a coroutine to Instance.StartCoroutine and drops the result. From then on the run belongs to the manager alone, and the caller has no reference with which to ask about it or end it.

That matters because the coroutine runs on the manager and not on the view that wanted it. Closing or destroying a popup does not end the loop. It wakes after every sequenceDelay, spawns again using the start and end it was given, and finally invokes OnComplete. If the view has been destroyed by then, those RectTransforms are dead Unity objects and the callback probably touches state nobody should be touching. Popups and buttons do start these effects, so an owner with a shorter life than its sequence is an ordinary case.

Take a sequence with sequenceNumber 4 and sequenceDelay 0.5f whose view closes at 0.7 seconds. Under the present lines particles appear at roughly 0, 0.5, 1.0 and 1.5 seconds, and OnComplete fires at about 2.0, because the loop also waits after its last spawn. Two of the four spawns and the callback come after the view has closed, and the caller can do nothing about it.

I want to return a small handle from each starting method. A nested class, Sequence, keeps the name inside the manager, so it cannot collide with a type elsewhere in the program. It exposes IsRunning and Stop, which is all an owner needs: stop on close, and perhaps avoid starting a second run while the first is still going. Its constructor and the method that ends a run normally are internal, since only the manager should call them.

Returning Unity's own Coroutine would be shorter, but it is a worse fit. The caller would have to know that it must be stopped through the manager's MonoBehaviour, and a Coroutine object does not say whether it has finished. Stopping it that way would also leave IsRunning to be maintained somewhere else. A handle that owns its state keeps both answers in one place.

Another option is a static method that stops everything starting from or ending at a given RectTransform, which would spare callers from storing anything. The trouble is that destinations are shared: several views send icons to the same money target on the main GUI. Stopping by that transform would cancel runs belonging to other views. Tying the stop to one particular start avoids that ambiguity.

Stop itself only sets IsRunning to false, and each coroutine looks at the flag when it resumes from its wait. The coroutine object therefore lingers for up to one more delay, but it does nothing when it wakes except leave. In exchange Stop never touches Instance, so calling it from a view's teardown is harmless even if the manager is already being torn down. Calling it twice, or after the run has ended, has no effect either.

With the same example and Stop called at 0.7 seconds, the new lines spawn at about 0 and 0.5. The coroutine resumes at about 1.0, finds IsRunning false and breaks out, so the third and fourth icons never appear and OnComplete is never invoked. A stop during the final wait behaves the same way: all four icons are out, but the callback is skipped. I think that is right, because a caller who stops a run is saying it no longer wants to hear from it.

Normal completion goes through one internal method, Complete, which clears IsRunning and then invokes OnComplete if there is one. All three coroutines currently carry an identical null check and Invoke at their end, and each would now need the extra state change as well, so a single method is better than three copies. The order is deliberate: a callback that looks at the handle should already see the run as finished, for instance when it wants to start the next one.

Two paths need care. The list overload quits early when icons is null or empty, without spawning or calling OnComplete. That silence has to stay, yet a handle claiming to be running forever would be wrong, so this path calls Stop before breaking. The other is the explosion loop, which waits only when sequenceDelay is greater than zero. The flag check belongs inside that branch, right after the wait, because without a yield the caller has had no chance to stop anything.

StartCoroutine runs the body synchronously up to its first yield, and that has a visible consequence. An explosion with sequenceNumber 5 and sequenceDelay 0 spawns all five icons and invokes OnComplete before SpawnFlowParticleExplosion returns, exactly as now. The handle it returns already has IsRunning false. It also means such a callback runs before the caller has stored the handle, so a callback must not rely on that field being set when the delay is zero.

Existing calls are statements that ignore the return value, so changing void to Sequence leaves them compiling once rebuilt. Their behaviour is also untouched: with nobody calling Stop, the flag stays true until Complete, the waits are the same ones, and imageIndex still advances before each wait. I leave the differing zero-delay behaviour of the loops alone, since unifying them would shift spawn timing for callers who asked for nothing.

There are limits I accept. Particles already spawned finish their flight; recalling them would need support from the particle itself, and letting them land looks more natural anyway. If the manager's GameObject is deactivated or destroyed in the middle of a run, Unity drops the coroutine and IsRunning stays true. A singleton like this probably lives as long as the game, so I would not build extra bookkeeping for that. The summary at the top of the class describes coroutines that always invoke OnComplete, so it has to mention the handle and the exception for a stopped run.

A play mode test should pin down the stop first: start with several particles and a positive delay, stop after the second spawn, wait well past the full duration, and assert two spawns and no callback. Next, an undisturbed run should spawn its full count, call back once, and report IsRunning false from inside the callback. An empty list should give a handle that is not running and no callback. A zero-delay explosion should be finished by the time the call returns, with its callback already made.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled UI icons that fly from one RectTransform to another, singly or in timed sequences.
  * Awake registers the "FlowParticles" pool from basePrefab, and the static spawn methods draw from
- * it through the singleton Instance. Sequence and explosion methods start coroutines on Instance.
- * Each coroutine spawns sequenceNumber particles sequenceDelay apart, then invokes the options'
- * OnComplete. Null options fall back to shared static defaults. Explosion options add a random
+ * it through the singleton Instance. Sequence and explosion methods start coroutines on Instance
+ * and return a Sequence with which the caller can stop the remaining spawns. Each coroutine spawns
+ * sequenceNumber particles sequenceDelay apart, then invokes the options' OnComplete unless it was
+ * stopped first. Null options fall back to shared static defaults. Explosion options add a random
  * radius for a curved path.
  */
 using System.Collections;
@@ -23,6 +24,43 @@
     /// </summary>
     private static FlowParticleExplosionOptions _defaultExplosionOptions = new FlowParticleExplosionOptions();
 
+    /// <summary>
+    /// Handle to one sequence or explosion. Stop it when the view that started it goes away before
+    /// every particle has been spawned.
+    /// </summary>
+    public class Sequence
+    {
+        /// <summary>
+        /// True until the sequence is stopped or runs to its end. Already false when the options'
+        /// OnComplete is invoked.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        internal Sequence()
+        {
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Prevents any further spawns and the OnComplete call. Particles already in flight carry
+        /// on. Does nothing once the sequence has ended.
+        /// </summary>
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        internal void Complete(FlowParticleOptions options)
+        {
+            IsRunning = false;
+
+            if (options.OnComplete != null)
+            {
+                options.OnComplete.Invoke();
+            }
+        }
+    }
+
     public UIFlowParticle basePrefab;
 
 	public static FlowParticleManager instance { get { return Instance; } }
@@ -35,18 +73,22 @@
         poolController.AddType(basePrefab.transform, 10, 20);
     }
 
-    public static void SpawnFlowParticleSequence(RectTransform start, RectTransform end, Sprite icon, FlowParticleOptions options = null)
+    public static Sequence SpawnFlowParticleSequence(RectTransform start, RectTransform end, Sprite icon, FlowParticleOptions options = null)
     {
         FlowParticleOptions fpOptions = (options == null) ? _defaultOptions : options;
 
-        Instance.StartCoroutine(Instance.DelaySpawn(start, end, icon, fpOptions));
-    }
-
-    public static void SpawnFlowParticleSequence(RectTransform start, RectTransform end, List<Sprite> icons, FlowParticleOptions options = null)
+        Sequence sequence = new Sequence();
+        Instance.StartCoroutine(Instance.DelaySpawn(start, end, icon, fpOptions, sequence));
+        return sequence;
+    }
+
+    public static Sequence SpawnFlowParticleSequence(RectTransform start, RectTransform end, List<Sprite> icons, FlowParticleOptions options = null)
     {
         FlowParticleOptions fpOptions = (options == null) ? _defaultOptions : options;
 
-        Instance.StartCoroutine(Instance.DelaySpawn(start, end, icons, fpOptions));
+        Sequence sequence = new Sequence();
+        Instance.StartCoroutine(Instance.DelaySpawn(start, end, icons, fpOptions, sequence));
+        return sequence;
     }
 
 
@@ -79,16 +121,21 @@
         return fp;
     }
 
-    public static void SpawnFlowParticleExplosion(RectTransform start, RectTransform end, Sprite icon, FlowParticleOptions options = null, FlowParticleExplosionOptions explosionOptions = null)
+    /// <summary>
+    /// With a zero sequenceDelay the whole burst, OnComplete included, is over before this returns.
+    /// </summary>
+    public static Sequence SpawnFlowParticleExplosion(RectTransform start, RectTransform end, Sprite icon, FlowParticleOptions options = null, FlowParticleExplosionOptions explosionOptions = null)
     {
 
 		FlowParticleOptions fpOptions = (options == null) ? _defaultOptions : options;
 		FlowParticleExplosionOptions feOptions = (explosionOptions == null) ? _defaultExplosionOptions : explosionOptions;
 
-		Instance.StartCoroutine(Instance.DelayExplosionSpawn(start, end, icon, fpOptions, feOptions));
-    }
-
-    IEnumerator DelaySpawn(RectTransform start, RectTransform end, Sprite icon, FlowParticleOptions options)
+		Sequence sequence = new Sequence();
+		Instance.StartCoroutine(Instance.DelayExplosionSpawn(start, end, icon, fpOptions, feOptions, sequence));
+		return sequence;
+    }
+
+    IEnumerator DelaySpawn(RectTransform start, RectTransform end, Sprite icon, FlowParticleOptions options, Sequence sequence)
     {
         FlowParticleOptions fpo = (options == null) ? _defaultOptions : options;
 
@@ -99,19 +146,23 @@
 			FlowParticleManager.SpawnFlowParticle(start,end,icon,fpo,null);
 
             yield return new WaitForSeconds(fpo.sequenceDelay);
-        }
-
-        if (fpo.OnComplete != null)
-        {
-            fpo.OnComplete.Invoke();
-        }
-    }
-
-    IEnumerator DelaySpawn(RectTransform start, RectTransform end, List<Sprite> icons, FlowParticleOptions options)
+
+            // Stopped during the wait, the last one included: no more spawns and no OnComplete.
+            if (!sequence.IsRunning)
+                yield break;
+        }
+
+        sequence.Complete(fpo);
+    }
+
+    IEnumerator DelaySpawn(RectTransform start, RectTransform end, List<Sprite> icons, FlowParticleOptions options, Sequence sequence)
     {
         // A null or empty icon list ends the coroutine with no spawns and no OnComplete.
         if (icons == null || icons.Count == 0)
+        {
+            sequence.Stop();
             yield break;
+        }
 
         FlowParticleOptions fpo = (options == null) ? _defaultOptions : options;
 
@@ -125,15 +176,15 @@
             imageIndex = (imageIndex + 1) % icons.Count;
 
             yield return new WaitForSeconds(fpo.sequenceDelay);
-        }
-
-        if (fpo.OnComplete != null)
-        {
-            fpo.OnComplete.Invoke();
-        }
-    }
-
-	IEnumerator DelayExplosionSpawn(RectTransform start, RectTransform end, Sprite icon, FlowParticleOptions options, FlowParticleExplosionOptions explosionOptions)
+
+            if (!sequence.IsRunning)
+                yield break;
+        }
+
+        sequence.Complete(fpo);
+    }
+
+	IEnumerator DelayExplosionSpawn(RectTransform start, RectTransform end, Sprite icon, FlowParticleOptions options, FlowParticleExplosionOptions explosionOptions, Sequence sequence)
 	{
 		FlowParticleOptions fpo = (options == null) ? _defaultOptions : options;
 
@@ -146,13 +197,14 @@
             if (fpo.sequenceDelay > 0.0f)
 			{
 				yield return new WaitForSeconds(fpo.sequenceDelay);
+
+				// Only a wait gives the caller a chance to stop the burst.
+				if (!sequence.IsRunning)
+					yield break;
 			}
 		}
 
-		if (fpo.OnComplete != null)
-		{
-			fpo.OnComplete.Invoke();
-		}
+		sequence.Complete(fpo);
 	}
 
 }
